A noodle run should end exactly once. Today, when the dough runs out, the ending starts again on every frame until the machine is switched off, so the completion callback can fire more than once, and a middle click after the meter is empty still starts the extruders and the sound. Clicks before Launch are also acted on, and switching the machine off mid-squeeze leaves its sound looping. We want clicks to count only during a launched run, one completion per run even if the ending is interrupted, silence when switched off, and a finished machine to stay finished until launched again.

The trouble starts at the bottom of Update. When fuelAmount is zero or less it calls StartCoroutine(OnEndOfFuel()), and nothing remembers that this has already happened. The meter never refills in Update, so the condition holds on the following frame and on every frame after it, and each one begins another ending.

Each of those endings waits for the end of the frame, then 0.4 seconds, then hides the button and invokes OnCompleteAction. What saves the normal case is the comment beside the callback: NoodlesPhase passes its OnComplete, which deactivates this machine, and deactivating a game object kills its remaining coroutines. So the single completion depends on what the callback happens to do. A callback that leaves the machine active, or deactivates it a little later, gets called again by the next ending in the queue.

Some values make this concrete. With fuelConsumption at 25, four seconds of holding bring fillerAmount to 100 and libraValue to 0. At 60 frames per second, the 0.4 second wait spans about 24 frames, so roughly 24 endings are already under way when the first one reaches the callback. If the callback does not deactivate the machine, the calls then arrive one per frame without end. Under the new lines the same hold starts one ending, and the callback runs once.

Input has the same gap. Update looks at Input.GetMouseButtonDown(2) whatever the meter says, so a click during the 0.4 second wait calls SetSqueezing(true), which tells every extruder to start and plays the machine sound. The ending launched in that same frame turns it off again at the end of the frame, so each late click gives a short burst from a machine that has no dough left. It should do nothing.

Before Launch it is worse. Launch is where the noodles list is filled, and SetSqueezing stores the flag before it walks that list. If the component is already enabled in the scene, an early middle click leaves isSqueezing true and then fails on the missing list, and the following frames go on to drain the dough of a run that has not begun. Whether a scene really has the component enabled that early still has to be checked, but Update has no protection against it.

The root cause is that the machine has no notion of where a run stands. It has isEnabled, which only says that Launch has happened, and isSqueezing, which only says that the button is held. I want one field for the run itself: idle until Launch, running, ending, and finished. That takes over the job of isEnabled entirely, so I replace that flag and do not keep two fields that could disagree.

I consider a smaller fix, a boolean that blocks the second StartCoroutine. It stops the pile-up but breaks something that works today. If the machine is deactivated during the wait, the coroutine dies; when it is activated again, the present Update simply starts a new ending and the phase still completes. A plain latch would stay set, and the callback would never come. The ending therefore has to be resumable as well as single.

So I keep the Coroutine handle, and OnEnable calls off an ending that was interrupted and puts the run back to running. The meter is still at zero, so the next Update begins the ending afresh. This also covers disabling only the component, where Unity lets the coroutine carry on: if the old ending is still waiting when the component comes back, it is stopped before a new one starts, and if it has already completed, the stage is finished and nothing restarts. The existing check on activeInHierarchy stays, and leaves the stage at ending for OnEnable to pick up.

I keep isSqueezing separate and do not fold it into the stage. At present squeezing is switched off only after WaitForEndOfFrame, and the two really do overlap for the rest of the frame in which the meter empties. A separate flag preserves that timing, and it lets OnDisable tell whether the sound is playing even in that short window.

OnDisable needs its own care. Today it sets isActiveExtrude to false on each noodle but never touches isSqueezing or the sound, so a machine switched off with the button held leaves the loop playing, and on return the dough drains with nobody pressing. I clear the flag and stop the sound there. I deliberately do not call SetSqueezing(false), because that would call Extrude on objects that are probably being deactivated at that moment, and I would have to check what Extrude does then. The sound moves to a small helper that both paths share. It sits after the two existing early returns, so a teardown in which the button is already gone behaves as it does now.

A finished machine that is enabled again must not show its button. At present OnEnable would activate the bar and the extruder, and Update would then run the whole ending and call the callback a second time. With the stage, OnEnable acts only on a run in progress. A fresh Launch is different: a machine launched before currently gets the bar and button through OnEnable when Launch activates it, so I move a finished stage back to running before SetActive. On a first launch the stage is still idle at that point, which keeps OnEnable quiet just as the old flag did.

The stage becomes finished before the callback is invoked, and the order matters. If the callback launches the machine again, Launch sets the stage to running, and nothing afterwards overwrites it. I do not refill the meter in Launch. Whether a used machine should get new dough is a separate question, and it would also involve the extruders, so a relaunched empty machine still goes straight to its ending.

For callers the contract holds. NoodlesPhase calls SetNoodleData, sets the filler texture, calls SetupProgressBar and then Launch, and none of those signatures change. The private _phaseProgressBar field keeps its name, since the example code reads it by that name. Update keeps writing filler.fillAmount at every stage, so the graphic is right before a launch and after the end as well.

A test should launch with a callback that only counts and does not deactivate anything, hold until the meter is empty, wait well over half a second and expect a count of one. A second should deactivate the machine during the wait, activate it again and still expect exactly one call. Others should click before Launch and after empty and expect no squeezing and an unchanged meter, and deactivate during a hold and expect the sound to be stopped.

@@ -5,6 +5,9 @@
  * squeezing, hides the button and calls the completion callback passed to Launch. SetNoodleData
  * and SetupProgressBar are expected before Launch, since Launch copies the data and both Update
  * and OnEnable write to the progress bar.
+ *
+ * Each Launch is one run, followed by RunStage. The mouse counts only while the run is going, and
+ * the callback is called once per run, even if the machine is switched off and on during the ending.
  */
 using System;
 using System.Collections;
@@ -59,10 +62,24 @@
     private PhaseProgressBar _phaseProgressBar;
 
     /// <summary>
-    /// Set by Launch; until then OnEnable does nothing, so the enable done by SetupProgressBar does
-    /// not start the extruder early.
-    /// </summary>
-    private bool isEnabled;
+    /// Where the current run stands. Launch moves it to Running, the empty meter to Ending, and the
+    /// completion to Finished. Until Launch it is Idle and OnEnable does nothing, so the enable done
+    /// by SetupProgressBar does not start the extruder early.
+    /// </summary>
+    private enum RunStage
+    {
+        Idle,
+        Running,
+        Ending,
+        Finished
+    }
+
+    private RunStage stage;
+
+    /// <summary>
+    /// The OnEndOfFuel coroutine of the current run, kept so that CancelEnding can stop it.
+    /// </summary>
+    private Coroutine endingRun;
 
     private bool isButtonShowed;
 
@@ -89,7 +106,10 @@
 
     private void OnEnable()
     {
-        if (isEnabled)
+        // An ending interrupted by a disable is called off here, and Update starts it afresh.
+        CancelEnding();
+
+        if (stage == RunStage.Running)
         {
             _phaseProgressBar.Activate(libraValue);
             ActivateExtruder();
@@ -104,6 +124,14 @@
 
         if (widgetNoodlesButton == null)
             return;
+
+        // A machine switched off in mid-squeeze lets go, so its looping sound does not outlive it
+        // and no dough drains by itself once it is enabled again.
+        if (isSqueezing)
+        {
+            isSqueezing = false;
+            SetMachineSound(false);
+        }
 
         foreach (var noodle in noodles)
         {
@@ -151,8 +179,15 @@
         noodles = new List<NoodleExtruder>(GetComponentsInChildren<NoodleExtruder>());
         noodles.ForEach(noodle => noodle.noodlePhysic.noodleData = noodleData);
         wokMRBounds = GetComponent<MeshRenderer>().bounds;
+        // A machine launched before counts as running already, so that OnEnable shows its bar and
+        // button again. On a first launch the stage is still Idle here and OnEnable stays quiet.
+        CancelEnding();
+
+        if (stage == RunStage.Finished)
+            stage = RunStage.Running;
+
         gameObject.SetActive(true);
-        isEnabled = true;
+        stage = RunStage.Running;
         this.OnCompleteAction = OnCompleteAction;
 
         // HideTutorial stores Convert.ToInt32(true), which is 1, so once the tutorial has been
@@ -177,7 +212,12 @@
         // squeezing lasts.
         noodles.ForEach(noodle => noodle.Extrude(isSqueezing));
 
-        if (isSqueezing)
+        SetMachineSound(isSqueezing);
+    }
+
+    private void SetMachineSound(bool isPlaying)
+    {
+        if (isPlaying)
             AudioManager.Instance.Play(AudioData.machineMove, this);
         else
             AudioManager.Instance.Stop(AudioData.machineMove, this);
@@ -185,6 +225,28 @@
 
     private void Update()
     {
+        // Outside a run the mouse is ignored and no dough is used.
+        if (stage == RunStage.Running)
+        {
+            ReadSqueezeInput();
+
+            if (isSqueezing)
+                DrainDough();
+        }
+
+        // The filler graphic mirrors the remaining dough, the same value as libraValue.
+        filler.fillAmount = 1 - fillerAmount / 100;
+
+        fuelAmount = libraValue;
+
+        // Once the meter is empty, OnEndOfFuel ends the phase. Leaving Running keeps the next frames
+        // from starting it again.
+        if (stage == RunStage.Running && fuelAmount <= 0)
+            BeginEnding();
+    }
+
+    private void ReadSqueezeInput()
+    {
         // Mouse button 2 is the middle button.
         if (Input.GetMouseButtonDown(2))
         {
@@ -192,34 +254,43 @@
         }
 
         // Release stops squeezing, and hides the tutorial button while it is shown.
-        if (isSqueezing)
-        {
-            if (Input.GetMouseButtonUp(2))
-            {
-                if (isButtonShowed)
-                    HideTutorial();
-                SetSqueezing(false);
-            }
-        }
-
-        // Squeezing uses up fuelConsumption percent of the dough a second; the bar shows what is out.
-        if (isSqueezing)
-        {
-            // With fuelConsumption 25, holding for 4 seconds brings fillerAmount to 100 and
-            // libraValue to 0; Min keeps the amount from passing 100.
-            fillerAmount = Mathf.Min(100f, fillerAmount + fuelConsumption * Time.deltaTime);
-            libraValue = 1 - fillerAmount / 100;
-            _phaseProgressBar.UpdatePgrogressBar(fillerAmount / 100);
-        }
-
-        // The filler graphic mirrors the remaining dough, the same value as libraValue.
-        filler.fillAmount = 1 - fillerAmount / 100;
-
-        fuelAmount = libraValue;
-
-        // Once the meter is empty, OnEndOfFuel ends the phase.
-        if (fuelAmount <= 0)
-            StartCoroutine(OnEndOfFuel());
+        if (isSqueezing && Input.GetMouseButtonUp(2))
+        {
+            if (isButtonShowed)
+                HideTutorial();
+            SetSqueezing(false);
+        }
+    }
+
+    /// <summary>
+    /// Uses up fuelConsumption percent of the dough a second; the bar shows what is out.
+    /// </summary>
+    private void DrainDough()
+    {
+        // With fuelConsumption 25, holding for 4 seconds brings fillerAmount to 100 and
+        // libraValue to 0; Min keeps the amount from passing 100.
+        fillerAmount = Mathf.Min(100f, fillerAmount + fuelConsumption * Time.deltaTime);
+        libraValue = 1 - fillerAmount / 100;
+        _phaseProgressBar.UpdatePgrogressBar(fillerAmount / 100);
+    }
+
+    private void BeginEnding()
+    {
+        stage = RunStage.Ending;
+        endingRun = StartCoroutine(OnEndOfFuel());
+    }
+
+    /// <summary>
+    /// Puts a run whose ending has not completed back to Running. The meter is still empty, so the
+    /// next Update begins the ending again.
+    /// </summary>
+    private void CancelEnding()
+    {
+        if (stage != RunStage.Ending)
+            return;
+
+        StopCoroutine(endingRun);
+        stage = RunStage.Running;
     }
 
     private void EndPhase()
@@ -295,13 +366,16 @@
         }
 
         // If the machine was deactivated in the meantime, the button and the callback are left
-        // alone.
+        // alone. The stage stays Ending, so OnEnable can have the ending started again.
         if (!gameObject.activeInHierarchy)
             yield break;
 
         yield return new WaitForSeconds(0.4f);
 
         widgetNoodlesButton.gameObject.SetActive(false);
+
+        // Set before the callback, so that a callback which calls Launch is not overruled.
+        stage = RunStage.Finished;
 
         // NoodlesPhase passes its OnComplete here, which deactivates this machine.
         if (OnCompleteAction != null)
